The report generator always fills the template with the same built-in values: organisation, software type, preparer, signature and per-token check texts. Anyone who wants a report with their own name, organisation or a different status has to change the example code and rebuild it. The `generate` command should accept field values on the command line as `--set field=value`, given any number of times. The percent signs around field names should be optional. These values should win over the defaults. A name the report does not contain, or a malformed assignment, should be reported clearly instead of being silently ignored or ending in a bare exception.

Today `Run` handles `generate` by treating every argument after the target path as a token. It falls back to cpu, memory and disk only when there are none. `Generate` then builds a fixed `values` dictionary: the four rpt/end entries, three entries per token whose `_check` field exists, and the memory size and status pair. It writes each entry into `doc.Fields[pair.Key].Value` and saves. The caller cannot influence any of those strings. The only knobs are the template, the output path and the token list.

The need is plain from the dictionary literal. "Example Laboratories", "J. Smith" and the fixed "Pass"/"Fail" statuses are placeholders. The example is meant to show how a filled report comes out, so a user reasonably wants to put their own text into the fields without touching code. If the code is left as it is, someone typing `generate t.pdf o.pdf --set rpt_prepared_by=QA` today gets tokens "--set" and "rpt_prepared_by=QA" handed to `GenerateFromTemplate`. That probably produces a report with no useful bands, or fails to generate at all, and the preparer stays "J. Smith".

I considered a values file, a text file of field=value lines passed by path. It adds file parsing and an encoding question for little gain in an example. I also considered treating any token that contains '=' as an assignment. That would be ambiguous and would quietly change what a token is. An explicit repeated `--set` option keeps tokens and assignments apart. It reads naturally in a shell and is easy to describe in the usage text. So `Run` walks the arguments from index 3. On `--set` it consumes the next argument as an assignment. Everything else is still collected as a token, and the old default token array applies when no token is left.

Parsing the assignment goes into a small private helper, `TryParseAssignment`. It splits at the first '=' so the value itself may contain '='. A field part that is empty, or that is nothing but percent signs, is rejected. The field name is normalised to `"%" + name.Trim('%') + "%"`. That way `rpt_org_name`, `%rpt_org_name%` and even a half-wrapped `%rpt_org_name` all map to the key `%rpt_org_name%`, which is how every key in `values` and `doc.Fields` is spelled in this file. The value is not trimmed, so a deliberately padded value survives. An empty value after the '=' is allowed and sets the field to an empty string.

Usage errors in `Run` follow the existing convention. The usage path returns 2, and exceptions are caught and turned into return code 1. A `--set` at the very end with nothing after it, or an argument without '=', is a usage mistake, so those print a specific message to standard error and return 2. I do not throw for them: the catch block would print only the message and return 1, which would blur usage errors with runtime errors.

`Generate` gains a fourth parameter, a dictionary of overrides. The method is private and only `Run` calls it, so the signature change stays inside the class. `Run` itself keeps its signature, and the program's entry point still calls `ReportExample.Run(rest)` exactly as before. The doc comment of `Generate` is extended to say that the command-line values are applied over the defaults, so it stays true.

The overrides are merged right before the loop that writes into `doc.Fields`. By then every default, including the token-dependent and memory entries, is already in `values`. An override therefore replaces a default whichever block produced it, or adds a field the defaults never touch. Before merging, each key is checked with `doc.Fields.ContainsKey`. An unknown name prints "The report has no field %name%" and returns 1 before anything is saved. Without that check the existing assignment loop would throw `KeyNotFoundException`, and the catch in `Run` would print only the runtime's generic message, which does not help someone who mistyped a field. I keep the temporary file handling as it is on this early return. The existing failure paths do not clean it up either, and deleting it while the document may still hold it is not something I want to introduce here.

Two behaviours stay as they are on purpose. `%rpt_org_name%` is still made read-only after the values are written, so an overridden organisation name ends up read-only just like the default one. `%memory_status%` still gets the light coral fill whenever the field exists. That means overriding it to "Pass" leaves the colour unchanged. Tying the colour to the value would change output for runs without any `--set`, which this task does not ask for.

The summary printed after saving lists every non-empty, non-section field with its text. To make the effect of the option visible, entries whose key came from `--set` get a trailing "  (--set)" marker. Runs without the option print exactly the same lines as today, because the overrides dictionary is then empty and no marker is added.

As an example, consider `generate t.pdf o.pdf cpu --set rpt_prepared_by=QA --set %cpu_status%=Fail`. Today the tokens would be "cpu", "--set", "rpt_prepared_by=QA", "--set" and "%cpu_status%=Fail", all passed to the template generator. With the change the tokens are just "cpu". `%rpt_prepared_by%` becomes "QA" instead of "J. Smith", and `%cpu_status%` becomes "Fail" instead of the "Pass" the token loop sets, assuming the template has a cpu band. Both lines in the listing carry the marker.

A second example is `generate t.pdf o.pdf --set rpt_prepred_by=QA`, with a typo. Tokens fall back to cpu, memory and disk. The report is generated, then the unknown key is caught, "The report has no field %rpt_prepred_by%" is printed, and the exit code is 1 with no output file saved. `generate t.pdf o.pdf --set` alone returns 2 with a message saying `--set` needs an assignment. `--set =x` and `--set %%=x` are rejected as not being assignments.

There is one edge in argument handling worth noting. A token literally named "--set" can no longer be passed. That is acceptable, since tokens are band names and cannot sensibly start with dashes. If the same field is set twice, the last one wins because the overrides dictionary is indexed by key. That matches how repeated options usually behave.

A test should pin down several things: that field names with and without percent signs reach the same key; that an override beats both a fixed default and a token-loop default; and that the value may contain '='. It should also check that an unknown field yields exit code 1 with no saved output, that a dangling or malformed `--set` yields 2, and that a run without `--set` prints the same listing and page count line as before. The usage text gets a line for the new option, so the help output documents it.

@@ -14,8 +14,10 @@
     internal static class ReportExample
     {
         const string Usage = @"usage: mono Examples.exe report <command> ...
-  generate <template.pdf> <out.pdf> [token...]   GenerateFromTemplate (tokens default: cpu memory disk),
-                                                 set field values, Save
+  generate <template.pdf> <out.pdf> [token...] [--set field=value...]
+                                                 GenerateFromTemplate (tokens default: cpu memory disk),
+                                                 set field values (--set overrides them; the % around
+                                                 the field name is optional), Save
   view <report.pdf> [seconds]                    Open + Show in an ACEViewer window (closes after seconds)";
 
         /// <summary>
@@ -27,13 +29,30 @@
             {
                 if (args.Length >= 3 && args[0] == "generate")
                 {
-                    string[] tokens = new[] { "cpu", "memory", "disk" };
-                    if (args.Length > 3)
+                    List<string> tokenList = new List<string>();
+                    Dictionary<string, string> overrides = new Dictionary<string, string>();
+                    for (int i = 3; i < args.Length; i++)
                     {
-                        tokens = new string[args.Length - 3];
-                        Array.Copy(args, 3, tokens, 0, tokens.Length);
+                        if (args[i] == "--set")
+                        {
+                            if (i + 1 >= args.Length)
+                            {
+                                Console.Error.WriteLine("--set needs a field=value argument");
+                                return 2;
+                            }
+                            string field, value;
+                            if (!TryParseAssignment(args[++i], out field, out value))
+                            {
+                                Console.Error.WriteLine("Not a field=value assignment: " + args[i]);
+                                return 2;
+                            }
+                            overrides[field] = value;
+                        }
+                        else
+                            tokenList.Add(args[i]);
                     }
-                    return Generate(args[1], args[2], tokens);
+                    string[] tokens = tokenList.Count > 0 ? tokenList.ToArray() : new[] { "cpu", "memory", "disk" };
+                    return Generate(args[1], args[2], tokens, overrides);
                 }
                 if (args.Length >= 2 && args[0] == "view")
                     return View(args[1], args.Length > 2 ? int.Parse(args[2]) : 0);
@@ -49,9 +68,10 @@
 
         /// <summary>
         /// Generates the report (header page, one band per token, end band, page numbers), sets the values the
-        /// template's fields expect and saves the filled report.
+        /// template's fields expect, applies the values given with --set over them and saves the filled report.
+        /// Returns 1 without saving when a --set names a field the report does not have.
         /// </summary>
-        private static int Generate(string template, string target, string[] tokens)
+        private static int Generate(string template, string target, string[] tokens, Dictionary<string, string> overrides)
         {
             string temp = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(target)), "report_temp.pdf");
             ACEDocument doc = new ACEDocument();
@@ -82,6 +102,15 @@
                 values["%memory_size%"] = "16384";
                 values["%memory_status%"] = "Fail";
             }
+            foreach (KeyValuePair<string, string> pair in overrides)
+            {
+                if (!doc.Fields.ContainsKey(pair.Key))
+                {
+                    Console.Error.WriteLine("The report has no field " + pair.Key);
+                    return 1;
+                }
+                values[pair.Key] = pair.Value;
+            }
             foreach (KeyValuePair<string, string> pair in values)
             {
                 doc.Fields[pair.Key].Value = pair.Value;
@@ -97,9 +126,29 @@
             foreach (KeyValuePair<string, ACEDocument.ACEField> pair in doc.Fields)
             {
                 if (!string.IsNullOrEmpty(pair.Value.Value) && pair.Value.Type != ACEDocument.ControlType.Section)
-                    Console.WriteLine("  " + pair.Key + " = " + pair.Value.Text);
+                    Console.WriteLine("  " + pair.Key + " = " + pair.Value.Text
+                        + (overrides.ContainsKey(pair.Key) ? "  (--set)" : ""));
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Splits "field=value" at the first '=' and wraps the field name in '%' so that "rpt_org_name" and
+        /// "%rpt_org_name%" name the same field; returns false when there is no '=' or no field name.
+        /// </summary>
+        private static bool TryParseAssignment(string text, out string field, out string value)
+        {
+            field = null;
+            value = null;
+            int split = text.IndexOf('=');
+            if (split < 0)
+                return false;
+            string name = text.Substring(0, split).Trim().Trim('%');
+            if (name.Length == 0)
+                return false;
+            field = "%" + name + "%";
+            value = text.Substring(split + 1);
+            return true;
         }
 
         /// <summary>
